A package's configuration is read from its mapped config file once and then kept for as long as the package object lives. If someone corrects a setting while the client is running, the package goes on using the old value until it is restarted, although a config file that was missing at first is picked up as soon as it appears. Changes saved to the file should take effect the next time the configuration is asked for. A half-written or briefly absent file must not cost a running package its working settings, and derived packages need a way to react when their settings have been renewed.

The `Configuration` getter does all its work inside `if (configuration == null)`. While the field is null, every get maps the runtime type to a path, checks `System.IO.File.Exists`, and opens the file if it is there. Once an open succeeds, the field is never null again, so the path is not looked at any more and the same object comes back each time. That treats two similar situations differently: a config file that turns up late is noticed, while one that is corrected later is ignored.

Take a package whose file was written at 10:00 and holds a setting with the value A. The first get opens it and returns A. Someone saves the file at 10:05 with the value B. Under the present lines the next get finds a non-null field, skips the block and still yields A, and so does every later one. Under the new lines the first get also remembers 10:00 as the write time. The next get reads 10:05, sees that it differs, opens the file again and yields B.

I want the check to sit in the getter rather than in a `FileSystemWatcher`. A watcher would raise its events on another thread, would need disposing, and would need somebody to own that lifetime, which nothing around this property suggests. The getter already polls the disk while no file has been found, so continuing to ask the disk on each get is the smaller step and keeps the work on the caller's thread. The price is a path mapping, an existence check and a write time lookup per get after loading, where today there is only a null test. For reading settings I consider that acceptable, but a caller that reads `Configuration` in a tight loop would do better to hold the object.

I compare write times with `!=` rather than asking for a newer one, because putting an older copy of the file back is also a change and may carry an earlier time. The write time is taken before the file is opened. If it were taken afterwards, a save landing between the read and the lookup would be recorded as already seen, and the stale content would stay. Taken first, the worst outcome is one unnecessary reload on the next get.

A reload has a failure mode that the first load does not, because a good configuration is already in hand. An editor can leave the file truncated for a moment, or hold it locked while writing. Opening it then probably ends in a `ConfigurationErrorsException`, so `ReloadConfiguration` catches exactly that type and leaves the previous configuration in place. It also leaves the remembered write time alone, so the next get tries again. Recording the time of a failed attempt would be wrong for a lock, since the time need not move once the lock is released. A file that stays broken is therefore parsed again on every get until it is repaired, which I accept.

The first load keeps its present behaviour: it calls the same open with the same file map and user level, and an exception from a malformed file still reaches the caller. There is no earlier configuration to fall back to, and hiding the error there would make a broken installation look like one without a file. Opening moves into `OpenConfiguration` so that both routes share one set of lines. Sections are probably parsed only when they are accessed, so a file that is well-formed XML but has a bad section can still fail later at the reader, as it would after a first load.

Absence needs care as well. If the file is deleted after loading, the existence check fails and the field is returned as it stands, which matches today's result. Some editors save by deleting and renaming, so the file can also vanish between the check and the open. Opening a mapped configuration for a missing file gives an empty configuration instead of an exception, and swapping that in would silently drop every setting. The `HasFile` test in `ReloadConfiguration` rejects that case.

Renewing the object does not help a package that has copied values out of it. According to the header, `FluentUnityRegistration` is called on a child container, and an override may well register something built from a setting there. Such a value cannot follow the file by itself. I add `OnConfigurationReloaded` as an empty protected virtual method, in the same manner as the registration method that does nothing by default, and mention it in that method's comment.

The hook runs after both fields have been updated, so an override that reads `Configuration` gets the new object and does not trigger another reload unless the file has changed again. It sits outside the `try`, so an exception thrown by an override is not mistaken for an unreadable file. It is not called for the first load, because nothing can have been derived from an earlier configuration at that point.

Callers can notice one more thing: two gets may now return different objects. Code that alters the configuration in memory without saving loses those alterations from the property when the file changes on disk, although an object it already holds stays usable. If such code calls `Save`, the write time moves and the next get reads the saved content back, which also runs the hook. I still have to check whether any package depends on unsaved alterations. The getter has no locking today and I add none.

A test should use a small derived package with a temporary mapped file. It should pin that an untouched file gives the same object twice, that a changed value with a different write time appears on the next get and runs the hook once, and that an older write time counts too. It should also cover truncated content keeping the previous values until the file is repaired, deletion keeping them as well, and a malformed file on first load still throwing. Setting the write time explicitly avoids depending on the clock resolution of the file system.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared client MEF package base with two lookups tied to the concrete package type,
  * plus a set of settable dependencies. Configuration is read from the config file that
- * TypeToAppConfigFile maps from the runtime type, and DirectoryPath is the folder of the assembly
+ * TypeToAppConfigFile maps from the runtime type, and read again once that file has changed on
+ * disk. DirectoryPath is the folder of the assembly
  * that defines that type. RegisterAllIchDTD calls FluentUnityRegistration on a per-package child
  * container, registers the package, then builds it up. It then requires EctdIchDtd to be set and
  * reads the "OutdatedDTD" app setting from Configuration.
@@ -27,25 +28,43 @@
     public class ClientMefPackage : global::VELTATIA.TRS.Common.Package.Logic.ClientMefPackage, IClientMefPackage
     {
         /// <summary>
-        /// Caches the loaded configuration; it stays null until a mapped config file is found.
+        /// Caches the loaded configuration; it stays null until a mapped config file is found and
+        /// is replaced when that file changes on disk.
         /// </summary>
         private System.Configuration.Configuration configuration = null;
+
+        /// <summary>
+        /// Last write time (UTC) of the config file when the cached configuration was read.
+        /// </summary>
+        private DateTime configurationWriteTime;
+
+        /// <summary>
+        /// Configuration of the concrete package, or null while it has no config file. A change
+        /// saved to the file is picked up by the next get, which then returns a new object.
+        /// </summary>
         public override System.Configuration.Configuration Configuration
         {
             get
             {
-                // A missing file leaves the field null, so each get checks the disk again and
-                // returns null until the file exists.
-                if (configuration == null)
+                // GetType() gives the derived package's type, so each plugin gets its own
+                // config file rather than one shared by this base class.
+                string filePath = TypeToAppConfigFile(this.GetType());
+
+                // A missing file leaves the field as it is: null if nothing was loaded yet,
+                // otherwise the configuration that was read last.
+                if (System.IO.File.Exists(filePath))
                 {
-                    // GetType() gives the derived package's type, so each plugin gets its own
-                    // config file rather than one shared by this base class.
-                    string filePath = TypeToAppConfigFile(this.GetType());
-                    if (System.IO.File.Exists(filePath))
+                    // Taken before the file is opened, so a change made while it is being read
+                    // still shows up as a different write time on the next get.
+                    DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(filePath);
+                    if (configuration == null)
                     {
-                        ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-                        configFileMap.ExeConfigFilename = filePath;
-                        configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                        configuration = OpenConfiguration(filePath);
+                        configurationWriteTime = writeTime;
+                    }
+                    else if (writeTime != configurationWriteTime)
+                    {
+                        ReloadConfiguration(filePath, writeTime);
                     }
                 }
                 return configuration;
@@ -65,6 +84,41 @@
                 }
                 return directoryPath;
             }
+        }
+
+        private System.Configuration.Configuration OpenConfiguration(string filePath)
+        {
+            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+            configFileMap.ExeConfigFilename = filePath;
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Replaces the cached configuration with the current content of the file. If the file
+        /// cannot be read, the cached one stays and the next get tries again.
+        /// </summary>
+        private void ReloadConfiguration(string filePath, DateTime writeTime)
+        {
+            System.Configuration.Configuration reloaded;
+            try
+            {
+                reloaded = OpenConfiguration(filePath);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Probably caught in the middle of being written.
+                return;
+            }
+
+            // A file that vanished after the existence check opens as an empty configuration.
+            if (!reloaded.HasFile)
+            {
+                return;
+            }
+
+            configuration = reloaded;
+            configurationWriteTime = writeTime;
+            OnConfigurationReloaded();
         }
 
         /// <summary>
@@ -102,11 +156,21 @@
 
         /// <summary>
         /// Registers nothing here; an override can add registrations to the child container before
-        /// the package is registered and built up.
+        /// the package is registered and built up. Values copied out of Configuration here do not
+        /// follow later changes to the config file; renew them in OnConfigurationReloaded.
         /// </summary>
         public override void FluentUnityRegistration(IUnityContainer container)
         {
             return;
         }
+
+        /// <summary>
+        /// Does nothing here; an override can renew whatever it derived from the settings. Called
+        /// from the Configuration getter after a changed config file was read again, not after the
+        /// first load. Configuration already returns the new settings at this point.
+        /// </summary>
+        protected virtual void OnConfigurationReloaded()
+        {
+        }
     }
 }
